Turning an orientation into a gravity direction takes a long if/else chain in setOrientation that sets x and y separately for each of the four cases. That makes the mapping hard to scan and easy to get wrong. Express the mapping once, compactly, without changing the gravity any orientation produces.

Today setOrientation returns early if the orientation is unchanged. Otherwise it stores the new value, closes the tutorial, and then runs a four-branch if/else chain on newOrientation. Each branch writes m_gravity.x and m_gravity.y by hand: portrait gives (0, -1), landscapeRight (1, 0), portraitUpsideDown (0, 1) and landscapeLeft (-1, 0). That is thirteen lines of near-identical code for what is really a table lookup. The Orientation enum is declared with an int base and its members run portrait, landscapeRight, portraitUpsideDown, landscapeLeft, so they are 0 to 3 in that order.

I want a static readonly Vector2 array next to the other static fields, indexed by (int)Orientation, with one entry per member in declaration order and a short comment naming each. setOrientation then does a single assignment of m_gravity from that array. I prefer this to a switch returning a Vector2, because a switch keeps the same four-way branching and only saves a few braces. The array puts the whole mapping in one readable block beside the enum it depends on. Vector2 is a struct, so assigning from the array copies the value. Callers that read GameManager.instance.m_gravity, such as Character and Cloud, still get an independent copy, and nothing can change the table through m_gravity.

For example, setOrientation(Orientation.landscapeLeft) from portrait today takes the fourth branch and leaves m_gravity at (-1, 0). With the table it reads index 3, which is also (-1, 0). Calling it with portraitUpsideDown gives (0, 1) both ways. The tutorial close, the early return and the onChangeGravity notifications run in the same order as before. The existing element tests that check (0, -1), (-1, 0) and (0, 1) should pass unchanged. A test for landscapeRight giving (1, 0) would cover the remaining entry.

One edge case differs. An out-of-range value cast to Orientation used to fall through every branch and leave gravity unchanged. Now it throws an index exception. No caller produces such a value; Update and LevelManager only pass named members. The table must also stay in step if the enum is ever reordered, and the comment on the field says so. Awake's initial (0, -1) still matches entry 0.

@@ -13,6 +13,13 @@
 	public enum Orientation : int {portrait, landscapeRight, portraitUpsideDown, landscapeLeft};
 	public static GameManager instance;
 	public static float gravityValue = 3800f;
+	// Gravity direction for each Orientation, indexed by its int value; keep in enum order.
+	static readonly Vector2[] s_gravityByOrientation = {
+		new Vector2(0, -1),	// portrait
+		new Vector2(1, 0),	// landscapeRight
+		new Vector2(0, 1),	// portraitUpsideDown
+		new Vector2(-1, 0)	// landscapeLeft
+	};
 
 	[HideInInspector]
 	public Vector2 m_gravity;
@@ -99,19 +106,7 @@
 
 		TutorialManager.instance.closeTutorial(Tutorial.CloseType.ChangeGravity);
 		
-		if(newOrientation == Orientation.portrait) {
-			m_gravity.x = 0;
-			m_gravity.y = -1;
-		} else if(newOrientation == Orientation.landscapeRight) {
-			m_gravity.x = 1;
-			m_gravity.y = 0;
-		} else if(newOrientation == Orientation.portraitUpsideDown) {
-			m_gravity.x = 0;
-			m_gravity.y = 1;
-		} else if(newOrientation == Orientation.landscapeLeft) {
-			m_gravity.x = -1;
-			m_gravity.y = 0;
-		}
+		m_gravity = s_gravityByOrientation[(int)newOrientation];
 		foreach(Character c in m_levelCharacters) {
 			c.onChangeGravity();
 		}
